Looking up a benchmark's file for an experiment gives up as soon as one file needs a parameter the experiment lacks, even if a later file fits. The lookup should find that later file. Its documentation should also stop telling callers to remove the file-based values first, because the lookup needs them.

GetFile checks whether the experiment has a key for the parameter a file lists, and when the key is absent it returns null from the whole method. That treats a fact about one candidate as a verdict on all of them. The existing comment admits as much: the remaining files are never tried. The result therefore depends on the order in which a benchmark lists its files, which should only decide between several files that fit.

Take a benchmark whose first file requires N = 3 and whose second requires only K = 5, with an experiment holding just K as "5". Today the missing N yields null and the second file is never considered. With the new lines the first file is marked as not matching, its parameter loop ends, and the search moves on to the second file, which fits. If the only file requires N, the answer for the same experiment remains null, since no candidate is left.

I set the matches flag to false and break, so that an absent value is just another way for a file not to fit. Throwing for a missing key would be stricter, but it would turn a null that callers can get today into an exception. Sorting files by how many parameters they list would change which file wins when several fit, and nothing here calls for that. A caller does notice one difference: some lookups that gave null now give a file.

That makes the documented order matter more. The summary asks for RemoveFileParameterValues to run before this method, yet by its name that call strips the very values files are matched by. After it, a file with requirements would be skipped and one without any could probably be picked wrongly. I turn the order around in the text and state what is returned; whether any caller follows the old advice still has to be checked. Tests should pin down a fitting file placed after one with an absent parameter, the same two files in reverse order, and null when no file fits.

@@ -552,9 +552,14 @@
     /// <summary>
     /// Gets the file the given dictionary of parsed experiments belongs to.
     /// Requires that <see cref="AreFileParameterValuesEqual(Dictionary{string, string}[])"/> has been run
-    /// over the parsed experiments and that <see cref="RemoveFileParameterValues(Dictionary{string, string}[])"/> has been run
     /// over the parsed experiments before calling this method to ensure that the designed file is retrieved.
-    /// </summary>
+    /// Run <see cref="RemoveFileParameterValues(Dictionary{string, string}[])"/> only after calling this method,
+    /// since the values it removes are the ones that files are matched by.
+    /// </summary>
+    /// <returns>
+    /// The first file whose parameter values all occur in the parsed experiments,
+    /// or <c>null</c> if there is no such file.
+    /// </returns>
     public File GetFile(Dictionary<string, string> parsedExperiments)
     {
       if (parsedExperiments == null)
@@ -569,8 +574,10 @@
         {
           if (!parsedExperiments.ContainsKey(param.Parameter.Name))
           {
-            // A missing key ends the whole search with null instead of trying the remaining files.
-            return null;
+            // A file that needs a parameter without a value here does not match, but one of the
+            // remaining files still may.
+            matches = false;
+            break;
           }
           string value;
           // Booleans are spelled in lower case to match the parsed experiment strings, unlike
